A recents entry hands out its primary and secondary server names only as two separate, possibly null values. Anything that wants to show them as a second line under the entry's name has to join them, deal with missing ones, and notice when a server name merely repeats the name above it. The entry should offer that line ready for display, together with a way to tell whether there is anything to show, so that a row can hide it when empty. The existing name and server name values must stay as they are.

RecentsEntry is the display wrapper around a Recent, and its opening comment says it passes the server names through. That is literally what happens: PrimaryServerName and SecondaryServerName each return the model's value as string?, with nothing to say how the two belong together on screen. For the flag, by contrast, the class goes further, since the same comment says that it derives one and that it is shown only for some kinds of entry. The server names get no such treatment.

The cost falls on whatever lays out a row. With two nullable strings, a template has to decide on a separator, suppress that separator when one side is missing, and collapse the whole line when both are. It also has to compare against the entry's name, because a recent that stands for one particular server probably carries that server's name in both places. Those are rules about presentation data, and they are awkward to express in bindings and hard to test there.

I therefore want the entry to produce the finished text and a boolean beside it. ServerDetails holds the joined line and ShowServerDetails says whether it has any content. The second property follows from the length of the first, so the two cannot disagree. The text is never null, only empty, which spares a binding one more case.

The alternative is to change what the two existing properties return, for example by blanking a primary name that repeats the title. I reject that because both are public and a view may already bind to them; they should keep returning exactly what the model holds. Putting the joining in a value converter would also work, but it would need three inputs and would move the rule away from the object that already owns the data.

Take an entry named "Germany" with primary server "Germany #12" and no secondary. Today a consumer gets "Germany #12" and null and has to sort that out itself; with the new properties it also gets "Germany #12" as the details and true for showing them. With primary "Sweden #3" and secondary "Norway #7" under the name "Double hop", the two raw strings remain and the details read "Sweden #3 / Norway #7". If the name is "Germany #12" and the only server name is "germany #12", the details are empty and the flag is false.

Each name is judged on its own before joining, which settles the separator: it appears only when both names survive. Null, empty and whitespace-only names are dropped. The comparison with the entry's name ignores case and is ordinal, so it does not shift with the user's culture. I do not trim surviving names, and I do not compare the two server names with each other; two hops through servers of the same name would be shown twice, which is at least an honest account of what the model says.

The model sits in a readonly field, and the recents list builds entries by wrapping each Recent in a new RecentsEntry. Since the existing properties are plain reads of that model, the new ones can be computed on demand in the same way, without raising change notifications. The filter needs System.Linq and StringComparison needs System, so both imports go in explicitly. The comment at the top should mention the joined line and when it is worth showing, or it would undersell what the class does.

A test should pin down both names present, primary only, secondary only, neither, a whitespace name, and a server name equal to the entry's name in different case, checking the text and the flag together each time. It should also confirm that PrimaryServerName still returns the repeated name in that last case. The row template still has to bind to the new properties before users see the line, and that is separate work.

@@ -1,8 +1,11 @@
 /*
  * Wraps a Recent model for display in the recents list. It passes through the name, type and
- * server names, derives a flag from the country code, and picks an icon by recent type. A flag is
- * shown only for country, city and region entries.
+ * server names, joins the server names into one line of details, derives a flag from the country
+ * code, and picks an icon by recent type. A flag is shown only for country, city and region
+ * entries, and the details are worth showing only when they add something to the name.
  */
+using System;
+using System.Linq;
 using Caliburn.Micro;
 using Melranex.UI.Controls.Controls.Icons;
 using LorbeRel.Application.Extensions;
@@ -12,6 +15,11 @@
 
 public class RecentsEntry : PropertyChangedBase
 {
+    /// <summary>
+    /// Stands between the two server names when the details contain both.
+    /// </summary>
+    private const string ServerNameSeparator = " / ";
+
     private readonly Recent _recent;
 
     public RecentsEntry(Recent recent)
@@ -28,6 +36,14 @@
     public string? PrimaryServerName => _recent.PrimaryServerName;
 
     public string? SecondaryServerName => _recent.SecondaryServerName;
+
+    /// <summary>
+    /// The server names on one line, leaving out any that is blank or only repeats the entry's name.
+    /// Empty, never null, when no server name remains.
+    /// </summary>
+    public string ServerDetails => GetServerDetails();
+
+    public bool ShowServerDetails => ServerDetails.Length > 0;
 
     /// <summary>
     /// A null country code is looked up as the text "None" rather than as null.
@@ -59,6 +75,22 @@
 
     private IconTypes GetServerGroupIcon() => _recent?.UiConnectParameters?.Query.ServerGroup.ToIcon24Types() ?? IconTypes.Africa;
 
+    private string GetServerDetails()
+    {
+        string?[] serverNames = { _recent.PrimaryServerName, _recent.SecondaryServerName };
+
+        return string.Join(ServerNameSeparator, serverNames.Where(AddsToName));
+    }
+
+    /// <summary>
+    /// Tells whether a server name says more than the entry's name does. Case is ignored.
+    /// </summary>
+    private bool AddsToName(string? serverName)
+    {
+        return !string.IsNullOrWhiteSpace(serverName)
+            && !string.Equals(serverName, _recent.Name, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// Returns an empty string instead of the default type name.
     /// </summary>
